Templates can only fill single values today. The DataSet form of SetTag fills each "name.Column" placeholder once, from the first row, and SetBlock exists but does nothing. So a list such as articles or comments cannot be written in the template itself. It has to be built as a string in code and passed in through SetTag. SetBlock should make a marked section of the template, written as prefix + "Block." + name + suffix ... prefix + "/Block." + name + suffix, repeat once for each row of the given table. Each copy should have its own "name.Column" placeholders filled from that row.

The class works by plain string replacement on `sHTML`. Each `SetTag` call rewrites the whole text. The DataSet overload loops over the rows and calls `Replace` for each column, and `Replace` changes every occurrence. So the first row fills every "name.Column" placeholder and later rows find nothing left to replace. That suits `InitGlobalTag`, which fetches one row of Setting and Statistics. It gives no way to repeat markup per row. `SetBlock` has the signature for exactly that job, but its body is empty. Callers build side lists such as ListPage and ListHotArticle in code and push the finished strings in through `SetTag`, probably because the template cannot express repetition.

The outcome I want is a block syntax that the template author writes directly. It opens with sPF + "Block." + tagName + sSF and closes with sPF + "/Block." + tagName + sSF. `SetBlock` takes the text between the two markers. For each row of the table it produces a copy with that row's "tagName.Column" placeholders filled. The copies are joined, and the whole region, markers included, is replaced by the result. The markers use the same prefix and suffix as every other placeholder, so callers that pass "{" and "}" write {Block.Art} and {/Block.Art}.

The per-row column replacement is the same work the DataSet overload of `SetTag` already does, only on a different string. I pull it into a private helper, `FillRow`. It takes a text, the tag name, the table and a row, and returns the filled text. `SetTag` then calls it once per row on `sHTML`. This keeps the current behaviour exactly: the first row still fills every placeholder and later rows find nothing. `SetBlock` calls the same helper on its inner text once per row. I considered copying the loop into `SetBlock`, but two copies of the column-name rule would drift apart.

I find the markers with `IndexOf` using `StringComparison.Ordinal`. The markers are literal syntax, and a culture-sensitive match has no place here. The loop handles several blocks with the same name. After each replacement I resume searching right after the inserted result. Row values that happen to contain a begin marker are therefore never reprocessed, and the loop cannot run forever. If a begin marker has no end marker after it, I stop and leave the text as it is, rather than guessing where the block ends. An empty table turns the block into an empty string, which is what an empty list should render as. Nested blocks with the same name are not supported, because the first end marker closes the block. Blocks with different names can nest, because each `SetBlock` call sees the other block's markers as ordinary text inside its copy.

A worked example uses prefix "{" and suffix "}". The template is "<ul>{Block.Art}<li>{Art.Title}</li>{/Block.Art}</ul>", and the table has two rows with Title "A" and "B". Today `SetBlock("Art", ds, "T")` leaves the text unchanged, markers and all. Calling `SetTag("Art", ds, "T")` instead gives "<ul>{Block.Art}<li>A</li>{/Block.Art}</ul>". With the new code, `SetBlock` produces "<ul><li>A</li><li>B</li></ul>". With an empty table it produces "<ul></ul>".

Because the class replaces in order, a caller should call `SetBlock` before any DataSet `SetTag` with the same tag name. Otherwise the single-row fill consumes the placeholders inside the block first. I mention this in the header comment, which already warns that order matters. I also extend that comment to describe the block form, since it currently lists every fill method and would otherwise leave this one out.

`StringBuilder` needs `System.Text`. I add that import instead of spelling out the namespace inline, matching how the file imports `System.Data` and `System.IO`. All existing members keep their names and signatures. The two constructors, `SetTag`, `Print`, `GetHTML` and `InitGlobalTag` behave as before. Existing callers that never write block markers see identical output.

A test should check several things. Two rows should repeat the block twice in row order. A zero-row table should remove the block entirely. Two separate blocks with the same name should both be expanded. A missing end marker should leave the text untouched. A row value containing "{Block.Art}" should appear literally, not expand again. One more test should confirm that the DataSet `SetTag` still fills only from the first row after the refactor.

The table lookup `ds.Tables[tableName]` happens once, as in `SetTag`. Its behaviour with an unknown table name stays whatever the indexer does today. I add no extra checks around it.

@@ -2,13 +2,17 @@
  * Loads a template file and fills placeholders, written as prefix + name + suffix, by plain string
  * replacement, then returns or writes out the text. Each SetTag call works on the current text, so
  * replacement order matters, and a value that itself contains a placeholder can be replaced by a
- * later call. The DataSet form fills "name.Column" placeholders from table rows. InitGlobalTag
- * fills the configuration and version values plus the first Setting and Statistics rows.
+ * later call. The DataSet form fills "name.Column" placeholders from table rows. SetBlock repeats
+ * the text between prefix + "Block." + name + suffix and prefix + "/Block." + name + suffix once
+ * per row, filling "name.Column" placeholders in each copy; call it before any DataSet SetTag with
+ * the same name, or that call fills the block's placeholders first. InitGlobalTag fills the
+ * configuration and version values plus the first Setting and Statistics rows.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Valretia.Base
@@ -45,19 +49,52 @@
         }
         public void SetTag(String tagName, DataSet ds, String tableName)
         {
-            foreach (DataRow dr in ds.Tables[tableName].Rows)
+            DataTable dt = ds.Tables[tableName];
+            foreach (DataRow dr in dt.Rows)
             {
-                for (int i = 0; i < ds.Tables[tableName].Columns.Count; i++)
-                {
-                    String cn = ds.Tables[tableName].Columns[i].ColumnName;
-                    // Replace changes every occurrence, so with several rows the first row fills
-                    // each placeholder and later rows find nothing left to replace.
-                    sHTML = sHTML.Replace(sPF + tagName + "." + cn + sSF, dr[cn].ToString());
-                }
+                // Replace changes every occurrence, so with several rows the first row fills
+                // each placeholder and later rows find nothing left to replace.
+                sHTML = FillRow(sHTML, tagName, dt, dr);
             }
         }
         public void SetBlock(String tagName, DataSet ds, String tableName)
         {
+            // Each block is replaced, markers included, by one filled copy of its inner text per
+            // row; an empty table removes the block. A begin marker without a later end marker is
+            // left as it is. Searching resumes after the inserted text, so row values are not
+            // expanded again.
+            String sBegin = sPF + "Block." + tagName + sSF;
+            String sEnd = sPF + "/Block." + tagName + sSF;
+            DataTable dt = ds.Tables[tableName];
+            int iStart = sHTML.IndexOf(sBegin, StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                int iInner = iStart + sBegin.Length;
+                int iStop = sHTML.IndexOf(sEnd, iInner, StringComparison.Ordinal);
+                if (iStop < 0)
+                {
+                    break;
+                }
+                String sInner = sHTML.Substring(iInner, iStop - iInner);
+                StringBuilder sb = new StringBuilder();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    sb.Append(FillRow(sInner, tagName, dt, dr));
+                }
+                String sResult = sb.ToString();
+                sHTML = sHTML.Substring(0, iStart) + sResult + sHTML.Substring(iStop + sEnd.Length);
+                iStart = sHTML.IndexOf(sBegin, iStart + sResult.Length, StringComparison.Ordinal);
+            }
+        }
+        //用一行数据填充文本中的 tagName.Column 标记
+        private String FillRow(String text, String tagName, DataTable dt, DataRow dr)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                String cn = dt.Columns[i].ColumnName;
+                text = text.Replace(sPF + tagName + "." + cn + sSF, dr[cn].ToString());
+            }
+            return text;
         }
         public String GetHTML
         {
